The scale menu offers a single number whose meaning depends on the method: a percentage for the fixed method, a length in the chosen unit for the others. Nothing tells a view which of the two applies, so 50 can mean percent or pixels, and the unit choice looks relevant even when it has no effect. The menu should report whether the unit applies, which sign belongs after the number, and a ready read-only text such as "2000 px" or "50 %", rounded to two decimals in the current culture. All three must stay current when settings change. Existing values, choices and notifications stay as they are.

The number this view model exposes is ambiguous by design. The summary on Value says it is a percentage for Fixed and otherwise a length in the unit, but that knowledge lives only in a comment. A view binding to Value gets a bare double, and to label it correctly it has to look at ScaleType and ScaleUnit and repeat the rule itself. That is the gap I want to close.

A concrete case shows it. With ScaleType LongEdge, ScaleUnit Pixels and a value of 2000, a view receives 2000 and can put the selected unit next to it. Switch to Fixed with a stored value of 50 and the same view receives 50, while ScaleUnit still says Pixels. If the view keeps showing the unit, the user reads 50 px where 50 percent is meant, and the unit choice still looks as though it matters.

Three pieces of information cover this. IsScaleUnitUsed says whether the unit applies, so a view can hide or disable the choice. ValueSuffix gives the sign to put beside an input field. ValueText joins number and sign for read-only places such as a summary line. In the two cases above, ValueText gives "2000 px" and "50 %", and IsScaleUnitUsed is true for the first and false for the second.

I considered leaving this to converters in the view. Each view would then need the method, the unit and the number together, and the rule about Fixed would be written once more outside the class that owns it. This class already turns the settings into what the view shows, so the answer belongs here. I also don't want to fold the sign into Value: it is a double that views presumably edit, and its type and content have to stay as they are.

IsScaleUnitUsed lists Width, Height, LongEdge and ShortEdge as the methods measured in the unit and treats everything else as a percentage. Testing for "not Fixed" would be shorter, but it would put a method this class doesn't know on the length side. The list has to agree with the way Value picks its field, where an unknown method should land on the fixed percentage; my comment says so, because the two have to be kept together if a method is ever added.

The abbreviations "px", "mm", "cm" and "in" currently stand as literals in the ScaleUnits array. ValueSuffix needs the same texts, and writing them a second time invites the drop-down and the suffix to drift apart. Searching the array for the matching pair is the other option, but it is a roundabout way to answer a fixed question. I move the texts into a small static GetUnitText and let both ScaleUnits and ValueSuffix call it. Being static, it can be used in the property initializer, and the array keeps the same units, texts and order.

GetUnitText needs an answer for a unit outside the four. Throwing from a getter used in binding would be unfriendly, and an empty string would leave ValueText with a dangling blank and the user without a hint. Returning the enum's own name is plain and visible, and it can't affect the array, which only asks for the four known units.

For ValueText I use the format "0.##" inside an interpolated string. Whole numbers stay free of a decimal point, and a length of 12.346 in centimeters reads "12.35 cm" under an English culture and "12,35 cm" under a German one, since interpolation uses the current culture. Rounding is acceptable because this text is for display only; the remark on the property sends anyone who wants the exact number to Value. A tiny length such as 0.004 inches shows as "0 in", which I accept for a summary.

Notifications are where this could go quietly wrong. Today a change of ScaleType raises ScaleType and Value, and a change of ScaleUnit raises only ScaleUnit. The method decides all three new properties, so its case has to raise them as well. The unit decides the suffix and the text, so its case raises those two, while Value stays silent because the stored number is untouched. When the method is Fixed, a unit change makes listeners read the same "%" again, which is harmless and simpler than a condition.

The stored fields share one case that raises Value whenever any of them changes, even one the current method does not show. ValueText follows Value there, with the same tolerance for a redundant read. The suffix is left out because no number influences it. The comments on these cases explain what is raised and why, so they have to change along with the calls.

ExportFormatAndSizeViewModel creates this object without arguments and later assigns its Settings, and both keep working because the constructor and existing members are untouched. What still has to be checked is how the base class announces a replaced Settings object. If it raises a change for all properties, the new ones refresh by themselves; if it announces names one by one, the new names need to reach it too. I infer the former is likely, but it deserves a look before a view relies on it.

A test should set LongEdge, Pixels and 2000 and expect "px", true and "2000 px", then switch to Fixed with 50 and expect "%", false and "50 %". It should fix the culture, or the decimal case becomes machine dependent. It should also record the raised names: a unit change announces ScaleUnit, ValueSuffix and ValueText but not Value, and a change to ScaleWidth announces Value and ValueText. Finally, it is worth pinning that the suffix under a length method matches the text offered for that unit in ScaleUnits.

@@ -4,6 +4,9 @@
  * that method's last value rather than converting the current one. Settings changes reach
  * OnSettingsPropertyChanged through the base class and are mapped to the view properties they
  * affect.
+ *
+ * IsScaleUnitUsed, ValueSuffix and ValueText tell a view what the current Value means, so that
+ * no view has to repeat the rule that Fixed is a percentage and the other methods are lengths.
  */
 using GARTARO.C1.Core.DestinationProcessing;
 using GARTARO.C1.Localization;
@@ -35,12 +38,15 @@
             new(ScalingMethod.ShortEdge, I18N.SCALE_SHORT_EDGE)
         };
 
+        /// <summary>
+        /// Display pairs for the unit choice, with the same texts that ValueSuffix shows.
+        /// </summary>
         public ImmutableTextValuePair<ScalingUnit>[] ScaleUnits { get; } =
         {
-            new(ScalingUnit.Pixels, "px"),
-            new(ScalingUnit.Millimeters, "mm"),
-            new(ScalingUnit.Centimeters, "cm"),
-            new(ScalingUnit.Inches, "in")
+            new(ScalingUnit.Pixels, GetUnitText(ScalingUnit.Pixels)),
+            new(ScalingUnit.Millimeters, GetUnitText(ScalingUnit.Millimeters)),
+            new(ScalingUnit.Centimeters, GetUnitText(ScalingUnit.Centimeters)),
+            new(ScalingUnit.Inches, GetUnitText(ScalingUnit.Inches))
         };
 
         public ScalingMethod ScaleType
@@ -53,6 +59,29 @@
         {
             get => Settings.ScaleUnit;
             set => Settings.ScaleUnit = value;
+        }
+
+        /// <summary>
+        /// True when the unit applies to the value; a view can hide or disable the unit choice
+        /// while the value is a percentage.
+        /// </summary>
+        public bool IsScaleUnitUsed
+        {
+            get
+            {
+                // Keep these cases in line with Value: Fixed and any method not listed there
+                // read the percentage.
+                switch (ScaleType)
+                {
+                    case ScalingMethod.Width:
+                    case ScalingMethod.Height:
+                    case ScalingMethod.LongEdge:
+                    case ScalingMethod.ShortEdge:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -88,27 +117,62 @@
             }
         }
 
+        /// <summary>
+        /// The sign that belongs after the value: "%" for a percentage, else the unit's
+        /// abbreviation.
+        /// </summary>
+        public string ValueSuffix => IsScaleUnitUsed ? GetUnitText(ScaleUnit) : "%";
+
+        /// <summary>
+        /// The value with its suffix for read-only display, for example "2000 px" or "50 %".
+        /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals in the current culture; Value holds the exact number.
+        /// </remarks>
+        public string ValueText => $"{Value:0.##} {ValueSuffix}";
+
+        private static string GetUnitText(ScalingUnit argUnit)
+        {
+            switch (argUnit)
+            {
+                case ScalingUnit.Pixels: return "px";
+                case ScalingUnit.Millimeters: return "mm";
+                case ScalingUnit.Centimeters: return "cm";
+                case ScalingUnit.Inches: return "in";
+                // A unit without an abbreviation shows its name rather than nothing.
+                default: return argUnit.ToString();
+            }
+        }
+
         protected override void OnSettingsPropertyChanged(string? argPropertyName)
         {
             switch (argPropertyName)
             {
-                // Changing the method changes which field Value reads, so Value is raised too.
+                // Changing the method changes which field Value reads and what the number means,
+                // so Value and everything that describes it are raised too.
                 case nameof(IScaleProcessingSettings.ScaleType):
                     OnPropertyChanged(nameof(ScaleType));
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(IsScaleUnitUsed));
+                    OnPropertyChanged(nameof(ValueSuffix));
+                    OnPropertyChanged(nameof(ValueText));
                     break;
-                // The unit does not alter the stored number, so Value is not raised.
+                // The unit does not alter the stored number, so Value is not raised, only the
+                // texts that show the unit.
                 case nameof(IScaleProcessingSettings.ScaleUnit):
                     OnPropertyChanged(nameof(ScaleUnit));
+                    OnPropertyChanged(nameof(ValueSuffix));
+                    OnPropertyChanged(nameof(ValueText));
                     break;
-                // A change to any method's field raises Value, even when the current method does
-                // not show that field; listeners then read the same number again.
+                // A change to any method's field raises Value and ValueText, even when the current
+                // method does not show that field; listeners then read the same number again.
                 case nameof(IScaleProcessingSettings.ScaleFixed):
                 case nameof(IScaleProcessingSettings.ScaleWidth):
                 case nameof(IScaleProcessingSettings.ScaleHeight):
                 case nameof(IScaleProcessingSettings.ScaleLongEdge):
                 case nameof(IScaleProcessingSettings.ScaleShortEdge):
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(ValueText));
                     break;
             }
         }
